The command prompt names each command in two places. Run picks a command with a switch, and the usage text that Main prints is a separate hand-written string that repeats every command and its words. The start-up settings are a third hand-written chain of string comparisons. Adding or renaming a command means changing both the switch and the usage string, and nothing keeps the two in step. Each command's name, the words it takes and what it does should be written down once. The usage text and the accepted settings must come out exactly as they do today.

Today Run dispatches on words[0] with a switch of seven cases: wait, touch, tilt, back, press, slide and page. Any other word falls through to throw new FormatException(). Main catches that exception, together with IndexOutOfRangeException for missing words, and prints one fixed line: "usage: wait S | touch X Y [X Y ...] | tilt X Y Z | back | press BUTTON | slide SLIDER VALUE | page METHOD [WORD ...] | quit". So the command names appear twice, once as case labels and once inside that literal. Their arguments are described only in the literal, far from the code that parses them.

That is the weakness I want to remove. A new case in the switch does not appear in the usage text unless someone also edits the string. A renamed command leaves a stale name in the help, and the compiler cannot catch either mistake. The start-up settings have the same shape on a smaller scale. An if / else if chain compares each argument after the folder with "drag", "noads" and "offline", and the final else prints "unknown setting " plus the word. The names are buried in conditions rather than listed.

The approach I take is to describe each command as a row in a table: its name, the words it takes as they appear in the help, and a handler with the same signature as Run, a Func<Scene, string[], string>. Run then finds the row whose name equals words[0] and calls its handler. If there is none, it throws the same FormatException as before. Main builds the usage line by joining the rows with " | " and appending " | quit". The quit word stays in Main's loop because it breaks out of the loop before Run is ever called, so it is not a command Run could carry out.

I use an array of named tuples rather than a Dictionary. The usage text depends on order, and an array states that order outright, while a dictionary only keeps insertion order as an implementation detail. Seven entries make a linear Array.FindIndex perfectly adequate. Array and Func come from System, and the file already imports it, so no new using is needed.

For the handlers, each case body moves unchanged into a private static method: RunWait, RunTouch, RunTilt, RunBack, RunPress, RunSlide and RunPage. The "Run" prefix matters. A bare method called Touch would clash in reading with UnityEngine's Touch type, since the file imports UnityEngine. The bodies keep their early returns such as words[1] + " is not shown", "fireBaseExtern has no method " and the "takes N words" message, and they keep the catch of TargetInvocationException in page. Each still returns null when the status should be printed. I could have written the handlers as lambdas inside the table, but the touch, slide and page bodies have loops and try blocks that would make the table hard to scan. Named methods keep the table to one line per command.

The help text for a command with no words, which is only back, must be just "back" with no trailing space. So the usage line uses the name alone when the words part is empty, and otherwise the name, a space and the words. Storing the full usage and cutting the name from its first word would also work. But that hides the key used for lookup inside a display string, and I would rather keep the name as its own field.

The settings get the same treatment: a small table of name and Action<Scene>. The three actions are the existing assignments written as lambdas. The "offline" comment about the empty address meaning no echo is sent moves with its assignment. The loop in Main keeps its comment and its braces. It looks up the setting with FindIndex and either applies it or prints "unknown setting " plus the word. Settings are still applied in the order they appear on the command line, because the loop still walks args.Skip(1) in order.

On edge cases: if Run is called with an empty array, the old switch threw IndexOutOfRangeException when it read words[0]. Now the predicate passed to FindIndex reads words[0] on its first call and throws the same exception. Main never passes an empty array anyway, because it skips blank lines. A command with too few words, such as "tilt 1 2", still throws IndexOutOfRangeException from inside the handler, which Main's filter still catches. A badly formed number still throws FormatException from Number. The exception types that reach Main's catch are therefore the same as before.

Static initialisation order needs a moment's thought. Commands is a static readonly field whose initialiser refers to static methods. Method groups do not depend on field initialisation, so that is safe. Settings holds lambdas that only touch the scene and Unity statics when they run, which happens inside Main after Scene.Build. Both arrays are initialised before Main runs.

The tuple literals depend on element-wise tuple literal conversion. Each element is converted to the target element type, so a method group converts to the Func and a lambda converts to the Action. The array initialiser supplies the target type for every row.

Two examples. Take "tilt 0 0 -1". Today the switch reaches case "tilt", sets Input.acceleration to (0, 0, -1) and returns null, so Main prints the status. Afterwards FindIndex returns 2, RunTilt sets the same vector and returns null, and Main prints the status again. Now take "jump". Today the switch has no match, FormatException is thrown, and Main prints the usage literal. Afterwards FindIndex returns -1, the same exception is thrown, and Main prints "usage: " joined from the rows. That gives "wait S | touch X Y [X Y ...] | tilt X Y Z | back | press BUTTON | slide SLIDER VALUE | page METHOD [WORD ...]", followed by " | quit", which is character for character the old text.

For settings, starting with the arguments "folder drag offline" sets oldSelection on the player's SelectBalls and then clears pingAddress, as before. Starting with "folder fast" prints "unknown setting fast".

Callers that call Program.Run directly, such as the game tests, see no difference. Valid commands still return null, and pressing a button that is not shown still returns the button name followed by " is not shown", because RunPress keeps that message. Run keeps its public signature and its doc comment, which remains accurate.

A test should check that an unknown word makes Run throw FormatException. If the usage text is captured, the test should pin it to the exact old string, so that a reordered or misspelled row shows up. It is also worth running each command once through Run with valid words to confirm the table routes every name to the right handler. A table typo would otherwise only show up as the usage message.

@@ -10,6 +10,14 @@
 
 public static class Program
 {
+	/// <summary>The settings after the folder: the word and what it changes in the built scene.</summary>
+	static readonly (string name, Action<Scene> apply)[] Settings =
+	{
+		("drag", scene => scene.player.GetComponent<SelectBalls>().oldSelection = true),
+		("noads", scene => UnityEngine.Advertisements.Advertisement.isSupported = false),
+		("offline", scene => scene.playGames.GetComponent<GooglePlayManager>().pingAddress = ""), // no address: no echo is sent
+	};
+
 	public static void Main(string[] args)
 	{
 		string folder = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".miner");
@@ -18,14 +26,11 @@
 		// What the editor or the phone sets.
 		foreach (string setting in args.Skip(1))
 		{
-			if (setting == "drag")
-				scene.player.GetComponent<SelectBalls>().oldSelection = true;
-			else if (setting == "noads")
-				UnityEngine.Advertisements.Advertisement.isSupported = false;
-			else if (setting == "offline")
-				scene.playGames.GetComponent<GooglePlayManager>().pingAddress = ""; // no address: no echo is sent
+			int known = Array.FindIndex(Settings, s => s.name == setting);
+			if (known < 0)
+				Console.WriteLine("unknown setting " + setting);
 			else
-				Console.WriteLine("unknown setting " + setting);
+				Settings[known].apply(scene);
 		}
 		Loop.Step();
 		Console.WriteLine(Status(scene));
@@ -43,68 +48,101 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("usage: wait S | touch X Y [X Y ...] | tilt X Y Z | back | press BUTTON | slide SLIDER VALUE | page METHOD [WORD ...] | quit");
+				Console.WriteLine("usage: " + string.Join(" | ", Commands.Select(c => c.words == "" ? c.name : c.name + " " + c.words)) + " | quit");
 			}
 		}
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>The commands, in the order the usage lists them: the name, the words after it, and what it does with the whole line.</summary>
+	static readonly (string name, string words, Func<Scene, string[], string> run)[] Commands =
+	{
+		("wait", "S", RunWait),
+		("touch", "X Y [X Y ...]", RunTouch),
+		("tilt", "X Y Z", RunTilt),
+		("back", "", RunBack),
+		("press", "BUTTON", RunPress),
+		("slide", "SLIDER VALUE", RunSlide),
+		("page", "METHOD [WORD ...]", RunPage),
+	};
 
 	/// <summary>Carries out one command; returns a message instead of the status when it cannot.</summary>
 	public static string Run(Scene scene, string[] words)
 	{
-		switch (words[0])
-		{
-			case "wait":
-				Loop.Run(Number(words[1]));
+		int known = Array.FindIndex(Commands, c => c.name == words[0]);
+		if (known < 0)
+			throw new FormatException();
+		return Commands[known].run(scene, words);
+	}
+
+	static string RunWait(Scene scene, string[] words)
+	{
+		Loop.Run(Number(words[1]));
+		return null;
+	}
+
+	static string RunTouch(Scene scene, string[] words)
+	{
+		for (int i = 1; i + 1 < words.Length; i += 2)
+		{
+			Input.SetTouches(new Vector2(Number(words[i]), Number(words[i + 1])));
+			Loop.Step();
+		}
+		Input.SetTouches();
+		Loop.Step();
+		return null;
+	}
+
+	static string RunTilt(Scene scene, string[] words)
+	{
+		Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+		return null;
+	}
+
+	static string RunBack(Scene scene, string[] words)
+	{
+		Input.PressKey(KeyCode.Escape);
+		Loop.Step();
+		return null;
+	}
+
+	static string RunPress(Scene scene, string[] words)
+	{
+		if (!Buttons(scene).TryGetValue(words[1], out Action click))
+			return words[1] + " is not shown";
+		Handle(words[1], click);
+		return null;
+	}
+
+	static string RunSlide(Scene scene, string[] words)
+	{
+		foreach (KeyValuePair<Slider, Action> slider in scene.onSlide)
+			if (slider.Key.name == words[1] && slider.Key.gameObject.activeInHierarchy)
+			{
+				slider.Key.value = Number(words[2]);
+				Handle(words[1], slider.Value);
 				return null;
-			case "touch":
-				for (int i = 1; i + 1 < words.Length; i += 2)
-				{
-					Input.SetTouches(new Vector2(Number(words[i]), Number(words[i + 1])));
-					Loop.Step();
-				}
-				Input.SetTouches();
-				Loop.Step();
-				return null;
-			case "tilt":
-				Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
-				return null;
-			case "back":
-				Input.PressKey(KeyCode.Escape);
-				Loop.Step();
-				return null;
-			case "press":
-				if (!Buttons(scene).TryGetValue(words[1], out Action click))
-					return words[1] + " is not shown";
-				Handle(words[1], click);
-				return null;
-			case "slide":
-				foreach (KeyValuePair<Slider, Action> slider in scene.onSlide)
-					if (slider.Key.name == words[1] && slider.Key.gameObject.activeInHierarchy)
-					{
-						slider.Key.value = Number(words[2]);
-						Handle(words[1], slider.Value);
-						return null;
-					}
-				return words[1] + " is not shown";
-			case "page":
-				MethodInfo method = typeof(fireBaseExtern).GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-				if (method == null)
-					return "fireBaseExtern has no method " + words[1];
-				if (method.GetParameters().Length != words.Length - 2)
-					return method.Name + " takes " + method.GetParameters().Length + " words";
-				try
-				{
-					method.Invoke(scene.fireBase.GetComponent<fireBaseExtern>(), words.Skip(2).ToArray<object>());
-				}
-				catch (TargetInvocationException e)
-				{
-					Console.Error.WriteLine("fireBaseExtern." + method.Name + ": " + e.InnerException);
-				}
-				return null;
-		}
-		throw new FormatException();
+			}
+		return words[1] + " is not shown";
+	}
+
+	static string RunPage(Scene scene, string[] words)
+	{
+		MethodInfo method = typeof(fireBaseExtern).GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		if (method == null)
+			return "fireBaseExtern has no method " + words[1];
+		if (method.GetParameters().Length != words.Length - 2)
+			return method.Name + " takes " + method.GetParameters().Length + " words";
+		try
+		{
+			method.Invoke(scene.fireBase.GetComponent<fireBaseExtern>(), words.Skip(2).ToArray<object>());
+		}
+		catch (TargetInvocationException e)
+		{
+			Console.Error.WriteLine("fireBaseExtern." + method.Name + ": " + e.InnerException);
+		}
+		return null;
 	}
 
 	/// <summary>Calls a handler as the engine does (a fault is printed and the game goes on), then runs one frame.</summary>
